When a saved hierarchy configuration is merged into the current one, Init says nothing about what failed to carry over. Saved entries whose field or sub-table no longer exists are passed over silently, current entries the saved settings never knew keep their own action, and a saved action can be turned into Copy for a hierarchy field. The calling code should be able to learn from the merge which items fall into each of these three groups, and whether there are any at all, so that it can warn the user. The merged settings themselves must come out exactly as they do today.

Init takes a saved configuration and lays its actions over the current lists. Its own comment states the rule: the current lists decide which items exist, items missing from the source keep their own Action, and source items not present here are ignored. That rule is sound, but the method is void, so the caller gets no sign that any of it has happened.

Three kinds of mismatch disappear this way. A current item with no saved counterpart keeps whatever action it had, and in the sub-table loop this shows as an if on sourceItem with no else. A saved item with no current counterpart is never looked at, because both loops run over the current lists only. The third is the hierarchy rule: when the current item is a HierarchyField and the saved one is a plain Field, the action just copied is overwritten with Copy, whatever the user had chosen.

Someone who saved a choice and later opens it against a changed table therefore sees settings that partly differ from the saved ones, without explanation. The merge is the only moment when both sides are known, so it is the natural place to collect the differences. Afterwards the current lists hold only results, and a kept default looks just like a restored choice.

I let Init return a small result object, BuildHierarchyInitResult, with the lists NewItems, IgnoredItems and AdjustedItems and a HasDifferences property. A call written as a plain statement compiles as before and simply drops the value. The one form that would break is Init handed over as a delegate that returns nothing; that seems improbable for a method like this, but a search for such a use is worth making.

The alternative is to keep the lists on the configuration object itself. I don't want that. The configuration is something that gets saved, probably through its public properties, so extra public lists there could leak into the stored form. They would also go stale as soon as somebody edits an action or calls MakeCopy. A returned object belongs to one merge and leaves the stored settings alone. The wizard reads the sub-table list and the address handling from a configuration and writes the address handling back, and none of that is touched.

For the new items an else branch in each loop is enough, since sourceItem is null exactly when the saved side has nothing under that name. For the ignored items I need the reverse walk, over the saved lists, asking the current configuration for each name. I reuse FindItem for that, so whatever counts as a match in one direction counts as a match in the other. A private helper, CollectIgnored, does it once for fields and once for sub-tables.

The reverse walk has one trap. Today Init never enumerates the saved lists directly; it only goes through FindItem, which probably copes with a list that is null. A plain foreach over a null list would throw, and a merge that succeeds now would start failing. CollectIgnored therefore returns at once for a null sourceList. In that case every current item on that side ends up in NewItems, which is a fair description of what has happened.

The adjusted group needs care as well. The overwrite with Copy also runs when the saved action is already Copy, and then the user loses nothing. Reporting it would produce a warning about a non-event, so I compare the saved action with ActionType.Copy first and record the item only when they differ. The assignment itself still runs under the same condition as before, so the resulting action is the same in every case.

Take a current field list with Name as a Field, Region as a HierarchyField and City as a Field, and a saved list with Name as a Field set to Move, Region as a Field set to Move, and OldZip. Under the present lines Name becomes Move, Region becomes Copy, City keeps its action, OldZip vanishes, and the caller learns nothing. Under the new lines the three actions are identical, but the result carries City in NewItems, OldZip in IgnoredItems and Region in AdjustedItems, and HasDifferences is true.

If the saved Region is set to Copy instead, Region still ends as Copy in both versions, and AdjustedItems stays empty. With City and OldZip out of the picture too, HasDifferences is false and the caller can stay quiet. The address handling is taken over from the source unconditionally, so there is no mismatch to report for it and I leave it out of the result.

The result holds the items themselves and not copies. That suits a caller who wants to display them, and it means an entry in NewItems or AdjustedItems is the live current item while one in IgnoredItems belongs to the saved configuration. Fields come before sub-tables in each list. I do not split the lists further, because an item carries its Type. Names repeated on the saved side are a corner I accept: an entry is ignored only if no current item bears its name, so a second saved entry with a known name is not listed.

Tests should pin the example above, including the final actions, so that the reporting cannot disturb the merge. Beyond that I want a case with a saved Copy on a hierarchy field, one where a sub-table exists only on the saved side and another only on the current side, one with a null saved list, and one with matching sides where HasDifferences is false. Showing a message to the user is left to whichever code calls Init; this change only makes the facts available.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for building a hierarchy: how single addresses are handled, plus one list of
  * field items and one of sub-table items. Init merges a saved config into the current lists by
- * copying each matching item's action. It keeps the current item set. MakeCopy instead replaces
+ * copying each matching item's action. It keeps the current item set and returns a
+ * BuildHierarchyInitResult naming what did not carry over unchanged. MakeCopy instead replaces
  * both lists with item-by-item copies of the source, so the two objects share no lists or items.
  */
 using System;
@@ -28,8 +29,13 @@
         public List<BuildHierarchyItem> FieldList { get; set; }
         public List<BuildHierarchyItem> SubTableList { get; set; }
 
-        public void Init(BuildHierarchyConfig sourceData)
+        /// <summary>
+        /// Merges the saved settings into the current lists. The result lists the items of both
+        /// sides that could not be matched or whose saved action was replaced.
+        /// </summary>
+        public BuildHierarchyInitResult Init(BuildHierarchyConfig sourceData)
         {
+            BuildHierarchyInitResult initResult = new BuildHierarchyInitResult();
             SingleAddressHandling = sourceData.SingleAddressHandling;
 
             // The current lists decide which items exist. Items missing from the source keep their
@@ -46,7 +52,16 @@
                     // For example, a source item of type Field with Action Move, matched by a
                     // HierarchyField item here, ends up with Copy.
                     if (item.Type == ItemType.HierarchyField && sourceItem.Type == ItemType.Field)
+                    {
+                        // A saved Copy stays what it was, so there is nothing to report then.
+                        if (sourceItem.Action != ActionType.Copy)
+                            initResult.AdjustedItems.Add(item);
                         item.Action = ActionType.Copy;
+                    }
+                }
+                else
+                {
+                    initResult.NewItems.Add(item);
                 }
             }
             foreach (BuildHierarchyItem item in SubTableList)
@@ -57,7 +72,16 @@
                 {
                     item.Action = sourceItem.Action;
                 }
+                else
+                {
+                    initResult.NewItems.Add(item);
+                }
             }
+
+            CollectIgnored(ItemType.Field, sourceData.FieldList, initResult.IgnoredItems);
+            CollectIgnored(ItemType.SubTable, sourceData.SubTableList, initResult.IgnoredItems);
+
+            return initResult;
         }
 
         /// <summary>
@@ -96,6 +120,22 @@
         }
 
         /// <summary>
+        /// Adds every item of sourceList whose name is missing from the current list of the given
+        /// type. A null sourceList counts as empty, just as it does in FindItem.
+        /// </summary>
+        private void CollectIgnored(ItemType itemType, List<BuildHierarchyItem> sourceList, List<BuildHierarchyItem> ignoredItems)
+        {
+            if (sourceList == null)
+                return;
+
+            foreach (BuildHierarchyItem sourceItem in sourceList)
+            {
+                if (FindItem(itemType, sourceItem.Name) == null)
+                    ignoredItems.Add(sourceItem);
+            }
+        }
+
+        /// <summary>
         /// Unlike Init, this makes the object mirror the source completely, including items the
         /// current lists lacked.
         /// </summary>
@@ -119,4 +159,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells what BuildHierarchyConfig.Init could not carry over unchanged. The lists hold the
+    /// items themselves, not copies, with field items before sub-table items.
+    /// </summary>
+    public class BuildHierarchyInitResult
+    {
+        public BuildHierarchyInitResult()
+        {
+            NewItems = new List<BuildHierarchyItem>();
+            IgnoredItems = new List<BuildHierarchyItem>();
+            AdjustedItems = new List<BuildHierarchyItem>();
+        }
+
+        /// <summary>
+        /// Current items without a saved counterpart. They kept their own Action.
+        /// </summary>
+        public List<BuildHierarchyItem> NewItems { get; private set; }
+
+        /// <summary>
+        /// Saved items whose name no current item has.
+        /// </summary>
+        public List<BuildHierarchyItem> IgnoredItems { get; private set; }
+
+        /// <summary>
+        /// Current hierarchy fields that got Copy in place of a different saved action.
+        /// </summary>
+        public List<BuildHierarchyItem> AdjustedItems { get; private set; }
+
+        public bool HasDifferences
+        {
+            get { return NewItems.Count > 0 || IgnoredItems.Count > 0 || AdjustedItems.Count > 0; }
+        }
+    }
 }
